The pool tests repeat the same steps in several places. Two tests each expect GetAvailableConnection to throw, then check that the message starts with the busy prefix. Two tests fill the pool the same way, by setting the default master and taking six items. The shared steps should be written once, so that a change to the busy message or to MaxCN means one fix rather than several. Every check must stay.

Two things are duplicated in the three adjacent pool tests. EveryCodeBusyThrowsNamingTheCodes and NoMasterPropertiesThrowsWithTheError both call Xunit.Assert.Throws on a GetAvailableConnection call, keep the exception in a local, and check Assert.StartsWith(Busy, ex.Message). Only then do they check the part that differs between them: "2054: SelectForUse" in one and "10301: ERR" in the other. Separately, EveryCodeBusyThrowsNamingTheCodes and ConnectionFreedWhileWaitingIsHandedOut both fill the pool the same way. They call CreateMasterConnection with TestState.Login() and then TakeCodes(6). The number 6 is MaxCN 5 plus the master, so it is tied to the settings in the constructor.

I plan to add two small static helpers next to TakeCodes. The first asserts the throw, checks the Busy prefix and returns the message. Each test then states only its own Contains check. The second sets the default master and takes the six items. Its doc comment says why six fills every code. I prefer returning the message over passing the expected fragment into the helper. The caller then keeps a plain Assert.Contains, and a future test can check more than one fragment without a new overload. I considered folding the EmptyPool(5, 5, 100) call into the fill helper as a parameter. I leave it out: that setup belongs only to the waiting test, and the comment above it explains the 100 ms.

The waiting test still calls EmptyPool(5, 5, 100) first and the fill helper after it. The order of operations stays the same as today: reset the pool, create the master, take six items, then look up 2051. MaxCN stays 5 in that reset, so six takes still fill the master and 2050 to 2054. The no-master test does not fill the pool. It uses only the message helper, because its point is that the master entry is listed with ERR. The lambda in the message helper captures nothing, so it can be static.

The checks stay exactly as they are. Take the busy test. Today it creates the master, takes 10301 and 2050 to 2054, and the seventh call throws. The test asserts that the message starts with SC_SQL_CI_2065 and contains "2054: SelectForUse". After the refactor the same calls run in the same order, and the same two assertions run on the same message. The first runs in the helper, the second in the test. Without master properties, the thrown message must still start with SC_SQL_CI_2065 and contain "10301: ERR". The waiting test still gets item2051 back after the 250 ms delay. No assertion is dropped or loosened.

I need to keep the test comments true. The busy test's comment about MaxCN 5 and six takes moves mostly onto the fill helper. The test keeps a short note that the seventh call throws once its tries run out. The Busy constant's summary still describes what the message helper checks, so it stays as it is.

@@ -24,6 +24,27 @@
          for (int i = 0; i < count; i++)
             codes[i] = ConnectionItem.GetAvailableConnection().Code;
          return codes;
+      }
+
+      /// <summary>
+      /// Sets the default master properties and takes six items, the master and codes 2050 to
+      /// 2054, so that with MaxCN 5 every code is in use.
+      /// </summary>
+      static void FillPool()
+      {
+         ConnectionItem.CreateMasterConnection(TestState.Login());
+         TakeCodes(6);
+      }
+
+      /// <summary>
+      /// Expects the next GetAvailableConnection call to throw, checks that the message starts
+      /// with Busy and returns the message.
+      /// </summary>
+      static string BusyMessage()
+      {
+         System.Exception ex = Xunit.Assert.Throws<System.Exception>(() => ConnectionItem.GetAvailableConnection());
+         Xunit.Assert.StartsWith(Busy, ex.Message);
+         return ex.Message;
       }
 
       [Xunit.Fact]
@@ -67,13 +88,9 @@
       [Xunit.Fact]
       public void EveryCodeBusyThrowsNamingTheCodes()
       {
-         ConnectionItem.CreateMasterConnection(TestState.Login());
-         // With MaxCN 5, six takes fill the master and codes 2050 to 2054, so the seventh call
-         // throws once its tries run out.
-         TakeCodes(6);
-         System.Exception ex = Xunit.Assert.Throws<System.Exception>(() => ConnectionItem.GetAvailableConnection());
-         Xunit.Assert.StartsWith(Busy, ex.Message);
-         Xunit.Assert.Contains("2054: SelectForUse", ex.Message);
+         // With every code in use, the seventh call throws once its tries run out.
+         FillPool();
+         Xunit.Assert.Contains("2054: SelectForUse", BusyMessage());
       }
 
       [Xunit.Fact]
@@ -82,8 +99,7 @@
          // Five tries 100 ms apart wait about 500 ms, longer than the 250 ms delay below, so the
          // item freed during the wait is returned.
          TestState.EmptyPool(5, 5, 100);
-         ConnectionItem.CreateMasterConnection(TestState.Login());
-         TakeCodes(6);
+         FillPool();
          ConnectionItem item2051 = ConnectionItem.GetCreatedConnectionItem(2051);
          System.Threading.Tasks.Task.Delay(250).ContinueWith(t => item2051.StateOfUse = ConnectionItem.State.Closed);
          Xunit.Assert.Same(item2051, ConnectionItem.GetAvailableConnection());
@@ -93,9 +109,7 @@
       public void NoMasterPropertiesThrowsWithTheError()
       {
          // Without master properties, the master entry is listed with ERR in the message.
-         System.Exception ex = Xunit.Assert.Throws<System.Exception>(() => ConnectionItem.GetAvailableConnection());
-         Xunit.Assert.StartsWith(Busy, ex.Message);
-         Xunit.Assert.Contains("10301: ERR", ex.Message);
+         Xunit.Assert.Contains("10301: ERR", BusyMessage());
       }
 
       /// <summary>
